The main menu stays on screen, still updating, for a second and a half after it starts leaving. During that time it still acts on every tap. A quick double tap on PLAY, RANK or ABOUT can ask for the same screen twice. Pressing the back key twice saves and tries to close the app twice. Tapping a button and then pressing back in that window does both things.

Once the menu has started leaving, whether by a button or by the back key, it should ignore further input. It should react normally again when it is shown again.

The menu carries the attribute AnimateOutTime = 1.5f. The class comment says this makes ScreenManager keep updating and drawing the menu for 1.5 seconds after it is queued for removal. Each button's OnClicked handler calls GlowCore.ScreenManager.ShowScreen directly and unconditionally. OnBackKey saves and then calls Finish on the activity, also unconditionally. Nothing in the class records that it has already chosen where to go.

The buttons are probably updated as part of the menu's own update, which goes through base.Update. If so, they keep accepting taps during the whole animate-out window. Take two taps on PLAY 0.3 seconds apart. Today that gives two calls to ShowScreen<ScreenGame>(), and depending on how the manager treats a repeated request, probably two game screens or a restarted transition. Two back presses give two SaveManager.Save() calls and two Finish() calls on an activity that is already finishing. PLAY followed by back within the window both starts a game and exits.

I want the menu to act on the first request only. A private bool, isLeaving, together with a small helper BeginLeaving() that sets it and reports whether this call was the first, covers all four entry points the same way. Each button handler calls ShowScreen only when BeginLeaving() returns true. OnBackKey returns early when it returns false. With the same two PLAY taps, the first tap shows ScreenGame and the second does nothing. Two back presses give exactly one Save and one Finish.

I considered checking IsActive in the handlers instead, since Update already uses it to pause the particle timer. But I cannot tell from this class whether IsActive turns false at the moment the menu is queued for removal or only when another screen covers it. Pushing a popup probably clears it only after the manager has processed the request. A flag the menu owns does not depend on that ordering. Disabling the buttons themselves would need an API on Button that the class does not use today, and it would not cover the back key anyway.

The flag has to be cleared whenever the menu becomes usable again. Otherwise a menu reached a second time would have dead buttons. OnActivated already runs each time the menu is shown, because it starts the menu music there. Resetting isLeaving at the top of OnActivated is the natural place. When ScreenPause or ScreenRank call ShowScreen<ScreenMainMenu>(), the menu is either a fresh instance whose field starts false, or, probably, the same instance being activated again, which clears it. The same applies if RANK or ABOUT behave as popups over the menu. The comment in Update suggests popups do cover it. Closing the popup should reactivate the menu and re-enable its buttons. That still needs to be checked against how ScreenManager calls OnActivated for covered screens.

I leave the particle timer alone. Its IsActive check already decides when particles spawn, and that has nothing to do with repeated navigation. The music call in OnActivated, the button texts, colours and positions, and the save-then-finish order in OnBackKey all stay as they are. Only their repetition is suppressed. The comment in OnBackKey is updated to say the exit happens once.

One edge case is the activity being finished while the process, and with it GlowCore and this screen instance, survives. The menu would then still have isLeaving set. When the app comes back, the menu is probably shown again through ShowScreen, so OnActivated runs and clears the flag. If it were reused without activation its buttons would stay inert, so that path is worth confirming. Another edge case is a button tap and a back press landing in the same frame. Whichever handler runs first wins, and the other is ignored. That is the intended outcome.

A test should drive OnClicked for PLAY twice without an intervening OnActivated and assert that ShowScreen<ScreenGame>() is requested once. It should invoke OnBackKey twice and assert one save. It should tap RANK and then press back, and assert that only the rank screen is requested. Finally, it should call OnActivated after a tap and confirm that the next tap is honoured again.

@@ -17,6 +17,10 @@
 	{
 		private float nextParticleTime;
 		
+		// Set once the menu has chosen where to go; further taps and back presses are ignored
+		// while it animates out, until it is activated again.
+		private bool isLeaving;
+		
 		public ScreenMainMenu()
 		{
 		}
@@ -31,7 +35,8 @@
 			playButton.Color = Color.White;
 			playButton.ColorHighlighted = Color.YellowGreen;
 			playButton.OnClicked += () => {
-					GlowCore.ScreenManager.ShowScreen<ScreenGame>();
+					if (BeginLeaving())
+						GlowCore.ScreenManager.ShowScreen<ScreenGame>();
 				};
 			 
 			var rankButton = this.AddElement<Button>();
@@ -42,7 +47,8 @@
 			rankButton.ColorHighlighted = Color.YellowGreen;
 			rankButton.FontSize = 37;
 			rankButton.OnClicked += () => {
-					GlowCore.ScreenManager.ShowScreen<ScreenRank>();
+					if (BeginLeaving())
+						GlowCore.ScreenManager.ShowScreen<ScreenRank>();
 				};
 			
 			var aboutButton = this.AddElement<Button>();
@@ -53,7 +59,8 @@
 			aboutButton.ColorHighlighted = Color.YellowGreen;
 			aboutButton.FontSize = 35;
 			aboutButton.OnClicked += () => {
-					GlowCore.ScreenManager.ShowScreen<ScreenAbout>();
+					if (BeginLeaving())
+						GlowCore.ScreenManager.ShowScreen<ScreenAbout>();
 			};
 			
 			base.Initialize();
@@ -76,15 +83,34 @@
 
 		#region Input logic
 
+		/// <summary>
+		/// Marks the menu as leaving. Returns false if it was already leaving, so a second tap
+		/// or back press during the animate-out does not open another screen or exit twice.
+		/// </summary>
+		private bool BeginLeaving()
+		{
+			if (isLeaving)
+				return false;
+			
+			isLeaving = true;
+			return true;
+		}
+
 		protected override void OnBackKey()
 		{
-			// Exit the game.
+			// Exit the game, once only; presses while the menu is already leaving are ignored.
+			if (!BeginLeaving())
+				return;
+			
 			GlowCore.SaveManager.Save();
 			((Activity)GlowCore.AndroidActivity).Finish();
 		}
 
 		public override void OnActivated()
 		{
+			// Being shown again makes the buttons and the back key usable again.
+			isLeaving = false;
+			
 			GlowCore.MusicManager.PlayMenuMusic();
 			base.OnActivated ();
 		}
